At checkout, a customer who may pick a time only ever sees the first few times of the chosen date, counted from opening. In the afternoon these can all lie before the earliest time the outlet's zone gives for that date, and an evening time cannot be reached at all.

Offer every time of the date from that earliest time until closing, in order and without repeats. Keep the list short by showing one hour's times individually and every other hour as a single row that opens it. An opened hour should stay open when the list refreshes.

The time rows come from `GetTimes`, which builds at most `TimeChoices` times for each working interval, starting at the interval's `StartTime`, and then keeps only the first `TimeChoices` of the whole sequence. `TimeChoices` is 4, so four rows is the most the checkout ever offers for a date. Nothing in that method asks what the earliest possible time is, although its summary speaks of the next times.

Take a zone with a picker interval of 15 that works from 10:00 to 22:00, and suppose `zone.GetMin` gives 14:20 for today. The present lines offer 10:00, 10:15, 10:30 and 10:45. All four lie before the minimum, so tapping one probably ends in a refusal from `SetDateTimeWithErrorReason` and a popup. The customer has no row for 18:00, and no action on the screen brings one up.

The date rows already show what the minimum is for: tapping a date calls `SetTime` with `zone.GetMin(date.Value.Date)`. So the screen itself treats that value as the first sensible time of a date. I read it as the earliest time the outlet accepts, and using it as the lower bound for the time rows makes both kinds of row agree.

Raising `TimeChoices` is the obvious small answer, but it does not work well. The same zone has 49 times between 10:00 and 22:00, and that many plain rows would push the payment rows far down. Paging four at a time keeps the list short, yet reaching the evening from the morning would take about ten taps. Grouping by hour gives any time in two taps at most, and a day has only so many hours.

So I list one hour in full and give every other hour a single row. The label of such a row is made of its first and last time, for example "+ 15:00 – 15:45". That needs no new translated text, since both ends go through `LpDateTime.TimeToStringCurrentFormat` as the time rows do today. The leading "+ " is in the spirit of rows that are plain text and can carry only a textual mark.

With the example above, the new lines open the list with 14:30 and 14:45, followed by one row for each hour from 15 to 21, and finally 22:00 on its own. The last hour holds a single time, and a row that opens only to reveal one time would be a wasted tap, so a lone time is always shown as a time. For a zone with a 60-minute interval this means every row is directly a time, and no hour rows appear at all.

A second example is the one in the existing comment: intervals 10:00–10:40 and 12:00–13:00 with a step of 15. Today that yields 10:00, 10:15, 10:30 and 12:00, and the rest of the second interval is lost. With a minimum no later than 10:00, the new lines show 10:00, 10:15 and 10:30, then a row for 12:00 to 12:45, then 13:00. The end of an interval stays inclusive, because the comparison is still `time <= interval.EndTime`.

Now that all intervals are walked to their end, touching or overlapping ones matter more. An outlet working 10:00–12:00 and 12:00–14:00 would produce 12:00 twice. Collecting the times in a `SortedSet` settles duplicates and order together, and the hour groups then come out chronologically whatever order `GetWorkingIntervals` uses.

The list is dropped and rebuilt on every tap, so the opened hour cannot live in a row. It has to be kept in the fragment, just as the apartment error is. `_openHour` is nullable, and null simply means that nobody has opened anything, in which case the first hour with times is shown. The checkout is started with `new DoCheckoutFragment()`, without arguments, so each freshly opened checkout begins in that state and nothing has to be passed in.

A remembered hour can go stale. The date may change to one where the outlet is shut at that hour, or the minimum may move past it while the screen is open. I therefore check that the remembered hour is among the groups before using it, and fall back to the first group otherwise. If no times remain at all, no time rows appear, which is also what a date without working intervals gives today.

Choosing a date should not leave the view at the hour opened for the previous one. The natural place to handle this is `SetTime`: when the order accepts the new time, the open hour becomes the hour of that time. A date row passes the minimum, so the list opens at the start of that date; a time row passes a time of its own hour, so nothing jumps. If the minimum is 10:50 with a step of 15, hour 10 has no times left and the fallback opens hour 11. A refused change leaves both the order and the open hour alone, and the popup rule for a missing reason stays as it is.

I also read the order's date once when the rows are built and pass that date along to each time row. At present the click handler reads `order.OrderDate.Date` again at the moment of the tap. If the order's date changed before a rebuild, a time worked out for one date would be applied to another. Tying each time to the date it was built for is the safer reading, and in the ordinary case the two are equal.

One thing still has to be checked: an interval that ends at or after midnight, if the zone expresses it as 24 hours or more. The old cap mostly hid such times, whereas now they become reachable. I group on whole `TotalHours` and not on the `Hours` component, so 00:30 of the next day does not fall in with 00:30 of this one. Whether the formatter and the order take such values well depends on code elsewhere.

A test should pin the times first: 10:00–22:00, step 15, minimum 14:20 gives 14:30 as the first time and 22:00 as the last, and two touching intervals give their shared time once. An interval of 0 should still step by 15 minutes. For the rows, it should check that opening hour 18 lists its four times and folds the earlier hour, that a rebuild keeps it open, that accepting another date moves the open hour, and that a refused time does not.

@@ -3,7 +3,9 @@
  * whenever anything changes. ShowOrder reads DigitalOrderingModule's current order and adds rows
  * through AddRow. A clickable row runs its action and then calls ShowOrder again, so the list
  * reflects whatever the action changed on the order. Date and time rows change the order's time
- * through SetTime, and payment rows pass the order to the controller on a pool thread. Text-field
+ * through SetTime. The times are grouped by the hour: one hour is open and lists its times, and
+ * the row of any other hour only opens that hour, which changes the view and not the order.
+ * Payment rows pass the order to the controller on a pool thread. Text-field
  * errors from the controller reach the apartment field through ShowTextFieldError.
  */
 using System;
@@ -28,20 +30,26 @@
 namespace TorriDor.Droid.DigitalOrdering
 {
     /// <summary>
-    /// The checkout: the order's sums (subtotal, tax, tip, total), its time with the dates and
-    /// times to choose from, the tips, and a button per payment method the outlet takes, which
-    /// hands the order to the payment module.
+    /// The checkout: the order's sums (subtotal, tax, tip, total), its time with the dates to
+    /// choose from and all the times left on the chosen date, the tips, and a button per payment
+    /// method the outlet takes, which hands the order to the payment module.
     /// </summary>
     public class DoCheckoutFragment : RootScreenFragment, IViewCheckout
     {
         /// <summary>
-        /// This caps both the times built for each working interval and the total number of time
-        /// rows.
-        /// </summary>
-        private const int TimeChoices = 4;
+        /// The minutes between two offered times when the zone sets no picker interval.
+        /// </summary>
+        private const int DefaultTimeStep = 15;
         private ViewGroup _list;
         private string _apartmentError;
         private EditText _apartment;
+
+        /// <summary>
+        /// The hour whose times are listed one by one. It is null until an hour is opened or a
+        /// time is set, and it may name an hour that the current date has no times in; the first
+        /// hour with times is open in both cases.
+        /// </summary>
+        private int? _openHour;
 
         protected override int LayoutResource => Resource.Layout.list_fragment;
 
@@ -72,7 +80,8 @@
             }
 
             // Every row is dropped and built again, including the apartment field, which is why
-            // its error is kept in a field.
+            // its error is kept in a field. The open hour of the time rows is kept in one for the
+            // same reason.
             _list.RemoveAllViews();
             AddRow(I18N.DO_SUBTOTAL + ": " + Formatter.FormatAmount(order.GetSubtotal()));
             if (order.GetTax() > 0 && !order.GetMenu().MetaData.MetaDataSettings.TaxIncludedInPrice)
@@ -113,11 +122,10 @@
                 }
 
                 // Times are built for the order's current date, so after a date row is tapped the
-                // rebuilt list shows that date's times.
-                foreach (var time in GetTimes(zone, order.OrderDate.Date))
-                {
-                    AddRow(LpDateTime.TimeToStringCurrentFormat(time), () => SetTime(order, order.OrderDate.Date, time));
-                }
+                // rebuilt list shows that date's times. They start at the same minimum that a date
+                // row sets.
+                var day = order.OrderDate.Date;
+                AddTimeRows(order, day, GetTimes(zone, day, zone.GetMin(day)));
             }
 
             foreach (var method in order.CurrentZone.PaymentTypes)
@@ -135,24 +143,45 @@
         }
 
         /// <summary>
-        /// The next times of the date the outlet works, a picker interval apart.
-        /// </summary>
-        private static IEnumerable<TimeSpan> GetTimes(BaseDOZone zone, DateTime date)
-        {
-            // With an interval of 0 or less the step is 15 minutes. For example, with a step of 15
-            // and intervals 10:00–10:40 and 12:00–13:00, the first interval gives 10:00, 10:15 and
-            // 10:30 (10:45 is past its end), the second adds 12:00, and Take stops at four.
-            var step = TimeSpan.FromMinutes(zone.TimePickerInterval > 0 ? zone.TimePickerInterval : 15);
-            return zone.GetWorkingIntervals(date)
-                .SelectMany(interval => Enumerable.Range(0, TimeChoices).Select(i => interval.StartTime + TimeSpan.FromTicks(step.Ticks * i))
-                    .Where(time => time <= interval.EndTime))
-                .Take(TimeChoices);
+        /// All times of the date the outlet works, a picker interval apart, from the given
+        /// minimum on. They are in ascending order, and a time that two working intervals share
+        /// comes once.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetTimes(BaseDOZone zone, DateTime date, TimeSpan min)
+        {
+            // For example, with a step of 15, a minimum of 10:10 and intervals 10:00–10:40 and
+            // 12:00–13:00, the first interval gives 10:15 and 10:30 (10:00 is before the minimum
+            // and 10:45 is past the end), and the second gives 12:00 to 13:00, both included.
+            var step = TimeSpan.FromMinutes(zone.TimePickerInterval > 0 ? zone.TimePickerInterval : DefaultTimeStep);
+            var times = new SortedSet<TimeSpan>();
+            foreach (var interval in zone.GetWorkingIntervals(date))
+            {
+                // The steps are counted from the interval's start and not from the minimum, so the
+                // times stay on the same round minutes all day.
+                for (var time = interval.StartTime; time <= interval.EndTime; time += step)
+                {
+                    if (time >= min)
+                    {
+                        times.Add(time);
+                    }
+                }
+            }
+
+            return times;
         }
 
         private void SetTime(DOOrder order, DateTime date, TimeSpan time)
         {
+            if (order.SetDateTimeWithErrorReason(date, time, out var reason))
+            {
+                // The list follows the order: a new date opens at its earliest time, and a chosen
+                // time keeps its own hour open.
+                _openHour = HourOf(time);
+                return;
+            }
+
             // A failed change that gives no reason is dropped without a popup.
-            if (!order.SetDateTimeWithErrorReason(date, time, out var reason) && !string.IsNullOrEmpty(reason))
+            if (!string.IsNullOrEmpty(reason))
             {
                 DigitalOrderingModule.Instance.Controller.ShowPopup(reason);
             }
@@ -193,6 +222,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The times of the date by the hour: the open hour gets a row per time, and every other
+        /// hour gets one row with its first and last time, which opens it.
+        /// </summary>
+        private void AddTimeRows(DOOrder order, DateTime date, IEnumerable<TimeSpan> times)
+        {
+            var hours = times.GroupBy(time => HourOf(time)).ToList();
+            if (hours.Count == 0)
+            {
+                return;
+            }
+
+            // The remembered hour may have no times on this date, or none any more.
+            var openHour = hours.Any(hour => hour.Key == _openHour) ? _openHour : hours[0].Key;
+            foreach (var hour in hours)
+            {
+                // An hour with a single time is never folded, as its row would hide only that time.
+                if (hour.Key == openHour || hour.Count() == 1)
+                {
+                    foreach (var time in hour)
+                    {
+                        AddRow(LpDateTime.TimeToStringCurrentFormat(time), () => SetTime(order, date, time));
+                    }
+
+                    continue;
+                }
+
+                // The leading "+ " tells a row that opens an hour from a row that sets a time.
+                var first = LpDateTime.TimeToStringCurrentFormat(hour.First());
+                var last = LpDateTime.TimeToStringCurrentFormat(hour.Last());
+                AddRow("+ " + first + " – " + last, () => _openHour = hour.Key);
+            }
+        }
+
+        /// <summary>
+        /// The whole hours since the start of the date, so that a time past midnight doesn't fall
+        /// into an early hour of the same date.
+        /// </summary>
+        private static int HourOf(TimeSpan time)
+        {
+            return (int) time.TotalHours;
+        }
+
         private void AddRow(string text, Action onClick = null)
         {
             var row = (TextView) LayoutInflater.Inflate(Resource.Layout.list_item, _list, false);
